The check of sell plans against sellable holdings spells out the same holding lookup twice, once for the warning and once for the capping. State the rule in one place so the reported amount and the capped amount cannot drift apart. Behaviour must stay the same.

CheckSellPlanAgainstEnable fetches the holdings once into eallhold, then works out the sellable amount per item in two loops. Each loop filters on StockCode and on ExchangeType equal to MarketCode, takes the first match, starts EnabedCount at zero and overwrites it with EnableAmount when a holding exists. The two copies agree today, but nothing keeps them in agreement. If someone changed the matching in the first loop only, the user would confirm one limit in the message and the plan would be capped to another.

I want the rule stated once, next to eallhold, and called from both loops. A local delegate suits this: it closes over the list already fetched, so both passes keep using the same figures, and the class gains no member for a lookup that only this check needs here. A private method would also work but would need the list passed in each time. Collecting the amounts in the first loop for reuse in the second would add state to keep in step, which is more than the duplication deserves.

Selecting EnableAmount before FirstOrDefault removes the null test, because an empty sequence of integers yields 0. Take a plan of 1000 and a matching holding with EnableAmount 600: the present lines set EnabedCount to 600 in both loops, so the message shows 600 and the plan becomes 600, and the new lines give the same. With no matching holding, Ehold is null and EnabedCount stays 0; the new lookup also returns 0, so a plan of 1000 is still reported and capped to 0.

If several holdings match, the first still wins, since the filter and the order are unchanged. The delegate runs only when a loop calls it, so an empty item list still triggers no lookup. A test should pin down a plan above the sellable amount, a plan equal to it, which is not reported, and a stock with no holding, checking that the amount in the message equals the capped plan.

@@ -735,19 +735,15 @@
             // Holdings are queried once for the trade account and reused for both the check and
             // the capping, so both passes see the same figures.
             List<StockHoldInfoQueryResponse> eallhold = SELLAFENContext.EntrustData.GetStockHoldInfos(((QCControl)Container).GetAccount(OptionGroupAccountType.Trade), null);
+            // Holdings are matched by stock code and by ExchangeType equal to the item's full
+            // market code. A stock with no matching holding counts as zero sellable, so any
+            // positive plan for it is reported and later capped to 0.
+            Func<ATTradeMonitorItem, int> getEnableAmount = stock =>
+                eallhold.Where(p => p.StockCode == stock.StockCode && p.ExchangeType == stock.MarketCode).Select(p => p.EnableAmount).FirstOrDefault();
             string message = "";
             foreach (ATTradeMonitorItem item in SellMonitorItems)
             {
-                // Holdings are matched by stock code and by ExchangeType equal to the item's full
-                // market code.
-                StockHoldInfoQueryResponse Ehold = eallhold.Where(p => p.StockCode == item.StockCode && p.ExchangeType == item.MarketCode).FirstOrDefault();
-                int EnabedCount = 0;
-                // A stock with no matching holding counts as zero sellable, so any positive plan
-                // for it is reported and later capped to 0.
-                if (Ehold != null)
-                {
-                    EnabedCount = Ehold.EnableAmount;
-                }
+                int EnabedCount = getEnableAmount(item);
                 if (item.PlanAmount > EnabedCount)
                 {
                     message = message + item.StockCode + "证券卖出份额：" + item.PlanAmount.ToString() + "大于可卖份额" + EnabedCount.ToString() + "进行" + "\r\n";
@@ -763,12 +759,7 @@
             {
                 foreach (ATTradeMonitorItem item in SellMonitorItems)
                 {
-                    StockHoldInfoQueryResponse Ehold = eallhold.Where(p => p.StockCode == item.StockCode && p.ExchangeType == item.MarketCode).FirstOrDefault();
-                    int EnabedCount = 0;
-                    if (Ehold != null)
-                    {
-                        EnabedCount = Ehold.EnableAmount;
-                    }
+                    int EnabedCount = getEnableAmount(item);
                     if (item.PlanAmount > EnabedCount)
                     {
                         // The plan is capped to the sellable amount and the remainder recomputed
